Code that only needs to know whether an IQueryBase query matches anything must call Count, which makes the database count every matching row, or read the results. Provide a HasRows check that asks for at most one row, so existence tests on large tables stay cheap. Existing implementers must compile unchanged.

The header describes how results leave a query: AsEnumerable, ToList, Count or Page. None of these answers the plain question of whether there is a match at all. The natural stand-in is Count() > 0, and I know GenericBaseQuery builds that as a SELECT COUNT(*) wrapped around the whole query text. The database therefore has to work through every match to produce a number the caller immediately reduces to a yes or no.

The contract already has what is needed: Top accepts an int, and AsEnumerable returns the rows. HasRows combines them, asking for one row and reporting whether the enumerator can advance. I make it an extension method because a new interface member would break every class that implements IQueryBase, and GenericBaseQuery is one of them. I target IQueryBase only. That class also implements IQuery, so a second method of the same name for IQuery would make the call ambiguous. Enumerating without Top would be simpler, but it could still leave the database preparing the full result.

For a query matching 50,000 rows, Count() > 0 counts all 50,000 to yield true. HasRows requests one row, MoveNext returns true, and the enumerator is disposed. With no matches, Count gives 0 and the comparison is false; HasRows gets an empty sequence and also returns false.

The cost of this approach is that Top is a builder call and probably alters the query it is called on, so a later ToList on the same object could return a single row. The doc comment tells callers not to read results from that query afterwards. An earlier Top is probably replaced too, which matters only for a limit of zero. Tests should pin true for one match and for many, false for none, that Top receives 1, and that the enumerator is disposed. The header comment should mention the new check, since it lists the ways to get an answer from a query.

@@ -1,7 +1,8 @@
 /*
  * Defines two chainable query contracts over a result type T. Builder calls such as Where,
  * OrderBy, Top and Parameters return a query object, so they can be chained. Results then come
- * from AsEnumerable, ToList, Count or Page.
+ * from AsEnumerable, ToList, Count or Page. To learn only whether a query matches anything, use
+ * HasRows, which asks for a single row instead of counting them all.
  */
 using QuabeLor.Core.DataObjects;
 using System;
@@ -41,6 +42,20 @@
         List<DbParameter> ParameterList { get; }
         List<TempTableResult> GetPreQuery();
     }
+    public static class QueryBaseExistence
+    {
+        /// <summary>
+        /// Tells whether the query matches at least one row, without counting the rest.
+        /// This limits the query through Top, so do not read results from the same query afterwards.
+        /// </summary>
+        public static bool HasRows<T>(this IQueryBase<T> query)
+        {
+            using (IEnumerator<T> rows = query.Top(1).AsEnumerable().GetEnumerator())
+            {
+                return rows.MoveNext();
+            }
+        }
+    }
     /// <summary>
     /// T needs a parameterless constructor, and builders return ImpT, so chained calls keep
     /// whatever type the implementer supplies.
